Object changes are not saved and loaded as whole records. If the stored object type is one we have no data class for, loading dies with a null reference, or, on a change that already holds an object, parses the foreign bytes into that old object. Saving accepts such a type without complaint, and a failure in the object leaves the start of a record in the stream.

Unloadable types should be refused clearly on both sides. A failed save in the object should write nothing, and a failed load should keep no object and leave the caller's position alone. Loading again should release the earlier object. The stored format must stay the same.

The record has three parts: the base record, the object type as a 32-bit integer, and the object's own bytes. The type is what makes the third part readable, because SetFrom uses it to pick the ObjectData subclass. The knowledge of which types can be picked lives only in the if chain inside SetFrom. SaveTo never consults it, so the two sides can disagree about what a valid record is.

The chain covers seven types: Beam, ConcreteBeam and FootingContinuous give BeamData, FootingIsolated gives FootingIsolatedData, and Slab, Wall and Plate give PlanarObjectData. There is no final else. For any other value nothing is assigned, and the code goes straight on to set ObjectType on _objectData and call its SetFrom.

What happens then depends on the history of the instance. On a fresh change _objectData is null, so the load ends in a NullReferenceException that says nothing about the type. On a change that already holds an object, the old one is relabelled with the unknown type and told to parse bytes that were never written for its class. That second case is worse, since it may well finish without any error and leave plausible nonsense behind.

Take a record that starts at position 0 whose base part happens to be 20 bytes long, followed by the value 99, which I assume no member uses. Today the type is read at 20, nIdx becomes 24, and a fresh change throws the null reference. Under the new lines the same record gives an InvalidDataException with the text "Object type 99 has no data class and cannot be loaded.", and the caller's nIdx is still 0. If the value is the one for Wall instead, both versions create a PlanarObjectData, set its type, and let it read from 24 onwards.

The saving side has its own gap. It writes the base record, then the type, and only then asks the object to produce its bytes. If the object throws at that point, the stream already holds a base record and a type with nothing behind them. With the same 20-byte base part, that is 24 stray bytes, and whatever is written next would be read as the object's data.

So I want the object's part settled before the first write. SaveTo reads the type, checks it, lets the object fill buff, and counts the bytes; only afterwards does it call base.SaveTo and write the type and the data. The order in the stream is untouched: base record, four bytes of type, object bytes. Existing records remain readable and new ones look the same as before. Counting early also matters, because Count on a buff the object left null throws, and now it does so while the stream is still clean.

For the types I replace the if chain with one table from StructuralObjectType to a creator. A switch in a factory method would serve loading just as well, but SaveTo needs to ask whether a type is loadable without building an object to find out. With a table, SaveTo asks ContainsKey and loading asks TryGetValue, and a type added later is accepted on both sides by one entry. The seven entries keep exactly the present pairing, including the shared planar class.

Refusing on save is a deliberate change in behaviour. Today an unsupported type is written quietly and the trouble appears at whoever loads it, possibly much later and on another machine. An InvalidOperationException at the save points at the change that caused it. SteelElementProxy builds these changes from an object it hands over, and I expect that object to carry one of the seven types, but it has to be checked that no path there saves an object whose type was never set.

I considered checking on save that the object's class matches its type as well. That would catch a planar object labelled as a beam, but a class outside these three could deliberately share a layout with one of them, and a strict check would then reject working records. I leave it out and verify only what the table can state with certainty.

For a failed load I have to decide what the change holds afterwards. Keeping the old object sounds friendly, but base.SetFrom has by then taken in the new record's base part, and an old snapshot beside it would be a mixture of two records. Therefore the old object is released before anything is read. After a failure the change has no object at all, like one fresh from the parameterless constructor that ChangeInfoFactory uses. A null buff still returns at once, before the release, so that call keeps its object.

Releasing also closes a smaller hole. At present a second load simply overwrites _objectData with a new instance and the previous one is never disposed, although the header says this class owns it. Anyone who kept a reference from ObjData across a second load will now hold a disposed object, so I state that lifetime on the property. Loading twice into one change is probably rare, given that the factory creates an empty one.

The new object needs the same care while it is being read. ReadObjectData keeps it in a local, and if its SetFrom throws, for instance on truncated data, it is disposed and the original exception goes on unchanged. Only a completely read object reaches the field. The position works the same way: reading uses nPos, and nIdx is assigned as the last step, so on success it ends just after the object's data as it does today.

Dispose can share the release helper for the disposing case. Its own assignment of null stays, because that one also covers the path where disposing is false and the object must not be touched. The extra null set inside the helper is harmless there. The header comment has to change too, since it says only Dispose releases the object and does not mention that types can be refused.

Tests should pin the format first: for each of the seven types, a saved change must give base record, type and object bytes in that order, and load back to the expected class with nIdx at the end of the record. Then come the failures: an unknown type on load, both on a fresh change and on one already loaded, must throw InvalidDataException, leave ObjData null and leave nIdx where it was. An unsupported type on save must throw with the stream length unchanged, and a truncated object must pass its own exception through. A second successful load should show the first object disposed.

@@ -3,11 +3,13 @@
  * kUpdateBeam change. It is serialized as the base record, then the object type as a 32-bit
  * integer, then the object's own bytes. SetFrom reads the type first and uses it to choose which
  * ObjectData subclass to create before that object parses the rest, so SaveTo must keep the type
- * ahead of the data. The constructors take over the caller's object and null its reference, and
- * Dispose releases it. Execute passes the data to ChangesFromRvtImpl.UpdateFromImpl for the first
- * target.
+ * ahead of the data. Both sides go by one table of loadable types: a type without an entry is
+ * refused by SaveTo before anything is written and by SetFrom before any object is created. The
+ * constructors take over the caller's object and null its reference, and Dispose or a new load
+ * releases it. Execute passes the data to ChangesFromRvtImpl.UpdateFromImpl for the first target.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -46,6 +48,10 @@
         #endregion
 
         #region Internal Properties
+        /// <summary>
+        /// The object stays owned by this change. It is released when the change is loaded again
+        /// or disposed, and it is null after a load that failed.
+        /// </summary>
         internal ObjectData ObjData { get { return _objectData; } }
         #endregion
 
@@ -63,49 +69,40 @@
 
         internal override void SaveTo(System.IO.MemoryStream ms)
         {
+            // Whatever can be refused or can fail in the object comes before the first write, so
+            // that ms never keeps the beginning of a record without its object.
+            ObjectData.StructuralObjectType type = _objectData.ObjectType;
+            if (!ObjectDataCreators.ContainsKey(type))
+                throw new InvalidOperationException(String.Format("Object type {0} has no data class and cannot be saved.", type));
+            byte[] buff = null;
+            // The object allocates and fills buff itself.
+            _objectData.SaveTo(ref buff);
+            int nCount = buff.Count();
+
             //Store type first
             base.SaveTo(ms);
 
             //Store object type first
-            ms.Write(BitConverter.GetBytes((Int32)_objectData.ObjectType), 0, sizeof(Int32));
-            //use object method to save data 
-            byte[] buff = null;
-            // The object allocates and fills buff itself, and the whole array is then appended
-            // after the type.
-            _objectData.SaveTo(ref buff);
-            ms.Write(buff, 0, buff.Count());
+            ms.Write(BitConverter.GetBytes((Int32)type), 0, sizeof(Int32));
+            // The object's own bytes are appended after the type.
+            ms.Write(buff, 0, nCount);
         }
 
         internal override void SetFrom(byte[] buff, ref int nIdx)
         {
             if (buff == null) return;
-            base.SetFrom(buff, ref nIdx);
-            // The type is read as 4 bytes at nIdx, and nIdx is moved past it so that the object's
-            // own SetFrom starts at its data.
-            ObjectData.StructuralObjectType type = (ObjectData.StructuralObjectType)BitConverter.ToInt32(buff, nIdx);
-            // The type then chooses the class. Beam, ConcreteBeam and FootingContinuous become
-            // BeamData, FootingIsolated becomes FootingIsolatedData, and Slab, Wall and Plate
-            // share PlanarObjectData. The type is stored back on the new object before it reads
-            // its fields.
-            nIdx += sizeof(Int32);
-
-            //2. then create a new object depending on its type
-            if (type == ObjectData.StructuralObjectType.Beam
-              || type == ObjectData.StructuralObjectType.ConcreteBeam
-              || type == ObjectData.StructuralObjectType.FootingContinuous)
-                _objectData = new BeamData();
-            else if (type == ObjectData.StructuralObjectType.FootingIsolated)
-                _objectData = new FootingIsolatedData();
-            else if (type == ObjectData.StructuralObjectType.Slab
-                || type == ObjectData.StructuralObjectType.Wall
-                || type == ObjectData.StructuralObjectType.Plate)
-                _objectData = new PlanarObjectData();
-            //too much planar object types, fer now lets use just base planar object
-
-            _objectData.ObjectType = type;
-            // The object reads on from nIdx and leaves it just after its own data, ready for
-            // whatever follows in buff.
-            _objectData.SetFrom(buff, ref nIdx);
+            // The base part is overwritten by the new record, so an object from an earlier load
+            // must not stay beside it, even if the rest cannot be read.
+            ReleaseObjectData();
+
+            // The record is read with a position of its own. The caller's nIdx moves only when the
+            // whole record has been read, and then to just after the object's data.
+            int nPos = nIdx;
+            base.SetFrom(buff, ref nPos);
+            ObjectData.StructuralObjectType type = (ObjectData.StructuralObjectType)BitConverter.ToInt32(buff, nPos);
+            nPos += sizeof(Int32);
+            _objectData = ReadObjectData(type, buff, ref nPos);
+            nIdx = nPos;
         }
 
         internal override bool Execute(Revit.DB.Document doc)
@@ -124,6 +121,40 @@
         }
         #endregion
 
+        #region Object data helpers
+
+        /// <summary>
+        /// Creates the object that belongs to the type and lets it read its data from nIdx on.
+        /// An object that cannot be read completely is released and never returned.
+        /// </summary>
+        private static ObjectData ReadObjectData(ObjectData.StructuralObjectType type, byte[] buff, ref int nIdx)
+        {
+            Func<ObjectData> create;
+            if (!ObjectDataCreators.TryGetValue(type, out create))
+                throw new InvalidDataException(String.Format("Object type {0} has no data class and cannot be loaded.", type));
+
+            ObjectData objectData = create();
+            try
+            {
+                // The type is stored back on the new object before it reads its fields.
+                objectData.ObjectType = type;
+                objectData.SetFrom(buff, ref nIdx);
+            }
+            catch
+            {
+                objectData.Dispose();
+                throw;
+            }
+            return objectData;
+        }
+
+        private void ReleaseObjectData()
+        {
+            if (_objectData != null) _objectData.Dispose();
+            _objectData = null;
+        }
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -132,7 +163,7 @@
             {
                 if (disposing)
                 {
-                    if (_objectData != null) _objectData.Dispose();
+                    ReleaseObjectData();
                 }
 
                 _objectData = null;
@@ -146,6 +177,20 @@
         #region Private vars
         ObjectData _objectData;
 
+        // The types that can be saved and loaded, each with the class that holds its data.
+        //too much planar object types, for now lets use just base planar object
+        private static readonly Dictionary<ObjectData.StructuralObjectType, Func<ObjectData>> ObjectDataCreators =
+            new Dictionary<ObjectData.StructuralObjectType, Func<ObjectData>>
+            {
+                { ObjectData.StructuralObjectType.Beam, () => new BeamData() },
+                { ObjectData.StructuralObjectType.ConcreteBeam, () => new BeamData() },
+                { ObjectData.StructuralObjectType.FootingContinuous, () => new BeamData() },
+                { ObjectData.StructuralObjectType.FootingIsolated, () => new FootingIsolatedData() },
+                { ObjectData.StructuralObjectType.Slab, () => new PlanarObjectData() },
+                { ObjectData.StructuralObjectType.Wall, () => new PlanarObjectData() },
+                { ObjectData.StructuralObjectType.Plate, () => new PlanarObjectData() }
+            };
+
 
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
